The one-key claim button in the mailbox only tells players whether any mail holds a reward, through its sprite. Someone with a long list cannot tell whether one mail or twenty are waiting without scrolling through every row. Show on the button how many mails currently hold rewards, keep that number up to date while the mailbox is open, and leave the plain caption when there are none.

OnUpdate already goes over UserMailMsg.mMsgList every frame and converts each mail's reward, but it only answers a yes or no question. At the first mail whose converted list is non-empty it sets haveGift, switches the sprite to "card_01" and returns. Whatever sits further down the list is never looked at, so the number of mails with rewards is never known and the button cannot show it. The need is therefore small: let the same scan finish, and put its total where the player is about to tap.

I keep the counting inside this scan instead of adjusting a counter whenever mails arrive, are claimed or are deleted. The list is shared through UserMailMsg and can change along several paths, and a counter kept by hand would have to follow each of them. Polling already gives haveGift its correctness, and deriving both haveGift and the number from one giftCount means the sprite, the claim check and the caption cannot disagree. The test for a gift stays as it is: RewardInfo.Convert yields at least one entry. The number counts mails, not individual reward items.

Take three mails where the first and third convert to one or more rewards. Under the present lines the scan stops at the first, haveGift is true and the sprite is "card_01", with no hint of the third. Under the new lines giftCount ends at 2, haveGift and the sprite come out the same, and the caption becomes the localized text followed by "(2)". With an empty list, or only plain mails, giftCount is 0, haveGift is false, the sprite is "card_02" as today, and the caption is the plain text.

The cost is that a list with gifts is now converted in full each frame, where it used to stop early. That is the same work the present loop already does whenever no mail has a gift, so the worst case does not grow. The caption is different: building a string and looking up the child label each frame would be waste, so I remember the last number shown and touch the label only when it differs. That memory starts at 0, which relies on the button being built with the plain MLString.TextOneKeyReceived caption; this is probably so, but it is worth checking, along with whether the label in the prefab has room for a two-digit number in every language.

A test should pin down the change between counts: from 2 to 1 after one reward mail leaves the list, and from 1 to 0, where the brackets must vanish and not read "(0)". It should also confirm that haveGift is true exactly when the count is above zero, since the one-key handler depends on it. Nothing changes for the screens that open the mailbox or call into it, because no public signature moves.

@@ -56,6 +56,11 @@
     /// </summary>
     bool haveGift = false;
 
+    /// <summary>
+    /// Gift mail count the one-key label currently shows. 0 stands for the plain caption.
+    /// </summary>
+    int mShownGiftCount = 0;
+
 
     /// <summary>
     /// Rows in display order. coUpdateMailList reuses index i for mMsgList[i], adds rows only past
@@ -124,9 +129,10 @@
 
     public override void OnUpdate()
     {
-        // The first mail whose reward converts to at least one RewardInfo sets haveGift and the
-        // "card_01" sprite, then stops the scan. If no mail does, including when the list is
+        // Every mail whose reward converts to at least one RewardInfo is counted. Any such mail
+        // sets haveGift and the "card_01" sprite. If there is none, including when the list is
         // empty, the button falls back to "card_02".
+        int giftCount = 0;
         foreach (MailInfo info in UserMailMsg.mMsgList)
         {
             List<RewardInfo> mItemList = new List<RewardInfo>();
@@ -134,14 +140,30 @@
             mItemList = RewardInfo.Convert(info.MailData.reward);
             if (mItemList.Count > 0)
             {
-                haveGift = true;
-                btnOneKey.GetComponent<UISprite>().spriteName = "card_01";
-                return;
-            }
-
-        }
-        haveGift = false;
-        btnOneKey.GetComponent<UISprite>().spriteName = "card_02";
+                giftCount++;
+            }
+
+        }
+        haveGift = giftCount > 0;
+        btnOneKey.GetComponent<UISprite>().spriteName = haveGift ? "card_01" : "card_02";
+        ShowGiftCount(giftCount);
+    }
+
+    void ShowGiftCount(int count)
+    {
+        // Called every frame, so the label is only touched when the number really changes.
+        if (count == mShownGiftCount)
+        {
+            return;
+        }
+        mShownGiftCount = count;
+
+        string caption = MLString.TextOneKeyReceived;
+        if (count > 0)
+        {
+            caption = caption + "(" + count + ")";
+        }
+        btnOneKey.transform.Find("Label_onekey").GetComponent<UILabel>().text = caption;
     }
 
     void AddMailItem(MailInfo info, int i)
